A running print trigger takes its layout and data source only once, when it starts. If someone assigns another layout or data source to the trigger afterwards, cards keep printing with the old ones until the service restarts, although changes to the active flag and the polling interval take effect by themselves. Changing either assignment should take effect from the next pass and be noted in the log. After a data source change, records remembered from the old source must not count against the new one. If the new data source does not exist, the trigger should stop, as it does at start.

The loop in Run treats two halves of one configuration row differently. At the end of every pass it calls LoadTriggerModel, so Active and the polling interval follow the database. The layout name and the data source come from LoadMetadata, which Run calls once before the loop, and the comment above that call says that later changes are not picked up. The row in memory can therefore point to one layout while the service still prints with another.

A concrete case shows it. Say a trigger starts with PrintLayoutId 3, whose name is "Badge", and someone sets it to 4, named "Visitor", while the loop runs. The reload brings in the row with 4, but nothing looks the name up again, so _layoutName stays "Badge" and ExecPrintJob puts "Badge" into LayoutName of every further job. With the new lines, the reload is followed by RefreshMetadata, which sees 4 against 3 and loads "Visitor", so jobs made in the next pass carry that name.

The data source has the same gap with a worse effect. If DataSourceId goes from 1 to 2, the service goes on using the source, its name and the table access built for 1. Whatever else the polling reads from the trigger row probably comes from the reloaded one, so a pass could combine settings meant for source 2 with table access for source 1. That mixture is harder to diagnose than a plain failure.

The shortest remedy would be to call LoadMetadata at the end of every pass. I decide against it because it repeats the layout and data source lookups for a change that is rare, and because it builds a new table access each time. CheckForJobs probably works with that object, and replacing it without cause is a risk I do not need to take. Reloading only when an assignment really differs leaves the ordinary pass as it is, apart from two comparisons.

To know whether something differs, I need to remember what the loaded metadata belongs to. I keep the PrintTrigger row it was loaded for in _metadataTrigger and compare its PrintLayoutId and DataSourceId with those of the reloaded row. Holding the row spares me two separate id fields that would have to be kept in step. This relies on each reload producing a separate object and not refreshing the earlier one in place; that is probably so, since the row is fetched again each time, but it is worth confirming.

Layout and data source have to be loadable on their own, because a layout change should not disturb the table access or the remembered keys. So the body of LoadMetadata becomes LoadLayoutName and LoadDataSource, and LoadMetadata calls both and then records the row. The start of Run still goes through LoadMetadata with the same parameter and the same bool result. The one difference there is that the two lookups each build their own context instead of sharing one, which is harmless for two independent reads.

The key cache needs a decision. _keyCache is a set of ints and probably holds the records the trigger has already dealt with, so that they are not printed twice. Those values mean something only within one table. If source 1 left an entry that happens to match a record in source 2, that record could be skipped silently. I clear the set when the data source changes and leave it alone when only the layout changes, because the records are then still the same ones.

Clearing has a cost I accept. If someone moves a trigger from source 1 to 2 and back to 1, the trigger no longer remembers what it handled in 1, and records that still qualify could print again. That should match what a service restart does today, since TriggerWorker creates a TriggerService for its trigger id and the new object starts out with nothing remembered. Keeping a set per source would avoid it, but that is more machinery than this need justifies.

A data source id that leads nowhere must not leave the loop working on the old source, since that would print cards from a table nobody selected any more. RefreshMetadata returns false when LoadDataSource does, and Run then returns, just as it does when LoadMetadata fails at the start or when the trigger row has been deleted. A missing layout stays a mild case: the name becomes an empty string, as the existing comment on that lookup states, and the loop goes on.

Timing follows from where the call sits. It comes directly after the reload at the end of the pass, outside the active and inactive branches, so an inactive trigger picks up a new assignment too and is ready when it is switched on. The change is seen after the current wait, which is the polling interval for an active trigger and 10 seconds for an inactive one. The metadata never changes halfway through a pass, so one pass works with one layout and one source throughout.

I also write one information line when a switch happens, with the trigger id, the layout name and the data source name. Without it, an operator who has just reassigned a trigger cannot tell from the log which cards were made before and which after. It appears only on a real switch, so unchanged passes stay quiet. Three comments become untrue and need correcting: the description at the top, the one above the LoadMetadata call, and the one in ExecPrintJob that says jobs take the metadata loaded at start.

A test should start with layout 3 and source 1, change only the layout to 4, and check that the next job carries the new layout name while the remembered keys survive. A second case should change the source to 2 and check that the job names the new source and that a key already seen in source 1 is not held back. A third should point to a source that does not exist and expect Run to return. A last one should leave both ids alone and check that neither the table access nor the cache is replaced.

@@ -1,9 +1,10 @@
 /*
- * Runs a polling loop for one print trigger id. It loads the trigger row and, once, its layout
- * name and data source, then starts the print queue on a background task. While the trigger is
- * active, each pass records the execution time, calls CheckForJobs and sleeps for the polling
- * interval; while it is inactive, each pass waits 10 seconds. The trigger row is reloaded at the
- * end of every pass, so changes to Active and to the interval take effect. Cancellation ends the
+ * Runs a polling loop for one print trigger id. It loads the trigger row, its layout name and its
+ * data source, then starts the print queue on a background task. While the trigger is active,
+ * each pass records the execution time, calls CheckForJobs and sleeps for the polling interval;
+ * while it is inactive, each pass waits 10 seconds. The trigger row is reloaded at the end of
+ * every pass, so changes to Active and to the interval take effect. The layout name and the data
+ * source are loaded again only when the reloaded row points to other ones. Cancellation ends the
  * loop and waits for the queue, while any failure returns at once.
  */
 using System.Data;
@@ -28,6 +29,10 @@
     /// </summary>
     private TableAccessDefinition? _access;
     private PrintTrigger? _triggerModel;
+    /// <summary>
+    /// The trigger row for which the layout name and the data source were loaded last.
+    /// </summary>
+    private PrintTrigger? _metadataTrigger;
     private readonly int _triggerId;
     private readonly ILogger _logger;
     private Task _printJobQueueTask;
@@ -50,8 +55,8 @@
             }
         }
 
-        // Metadata is loaded once per Run, so later changes to the trigger's layout or data source
-        // are not picked up inside the loop.
+        // Metadata is loaded completely at the start of Run. Later changes to the trigger's layout
+        // or data source are picked up at the end of each pass.
         if (!LoadMetadata(_triggerModel))
         {
             return;
@@ -115,6 +120,12 @@
             {
                 return;
             }
+
+            // A newly assigned data source that does not exist ends Run, as it does at the start.
+            if (!RefreshMetadata(_triggerModel))
+            {
+                return;
+            }
         }
 
         // the loop ended because of token cancellation: wait for the print queue to finish
@@ -149,11 +160,61 @@
     }
 
     private bool LoadMetadata(PrintTrigger trigger)
+    {
+        LoadLayoutName(trigger);
+        if (!LoadDataSource(trigger))
+        {
+            return false;
+        }
+
+        _metadataTrigger = trigger;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the layout name or the data source again if the trigger now points to another one.
+    /// </summary>
+    private bool RefreshMetadata(PrintTrigger trigger)
+    {
+        var layoutChanged = trigger.PrintLayoutId != _metadataTrigger?.PrintLayoutId;
+        var dataSourceChanged = trigger.DataSourceId != _metadataTrigger?.DataSourceId;
+        if (!layoutChanged && !dataSourceChanged)
+        {
+            return true;
+        }
+
+        if (layoutChanged)
+        {
+            LoadLayoutName(trigger);
+        }
+
+        if (dataSourceChanged)
+        {
+            // Keys of the old data source say nothing about the records of the new one.
+            _keyCache.Clear();
+            if (!LoadDataSource(trigger))
+            {
+                return false;
+            }
+        }
+
+        _metadataTrigger = trigger;
+        _logger.Information("Trigger with id '{0}' now uses layout '{1}' and data source '{2}'.",
+            _triggerId, _layoutName, _dataSourceName);
+        return true;
+    }
+
+    private void LoadLayoutName(PrintTrigger trigger)
     {
         using var context = SystemDbContextFactory.Build();
         // A missing layout yields an empty name instead of a failure.
         _layoutName = context.PrintLayouts.Where(p => p.Id == trigger.PrintLayoutId).Select(p => p.Name)
             .FirstOrDefault() ?? "";
+    }
+
+    private bool LoadDataSource(PrintTrigger trigger)
+    {
+        using var context = SystemDbContextFactory.Build();
 
         var dataSource = context.GetDataSource(trigger.DataSourceId);
         if (dataSource is null)
@@ -175,8 +236,8 @@
 
     private bool ExecPrintJob(PrimaryKey key)
     {
-        // Each job takes the metadata loaded at start and the printer name of the most recently
-        // reloaded trigger.
+        // Each job takes the layout and data source assigned to the most recently reloaded trigger,
+        // and that trigger's printer name.
         var job = new PrintJob(key)
         {
             LayoutName = _layoutName,
